The stratifier report hands on whatever text areastratifiers.json holds and calls it a result. If the file is empty, cut short or mistyped during a hand edit, consumers get a success carrying broken text, and the failure surfaces far from its cause. A file whose content is not well-formed JSON, or is only a lone value such as null or a number, should raise the error event instead, with a message that says what is wrong and, for malformed text, where. Good files, including ones with comments or trailing commas, must still arrive exactly as written.

At present the report reads the whole file into stratifierJson and passes that string straight to OnResultGenerated. Nothing between the read and the event looks at the content, and the header comment says as much: the text is returned without parsing it. The only thing a result event proves is that the file could be read, not that it holds anything a consumer can use.

That matters because this is a data file that sits beside the assembly and is probably maintained by hand or copied in during deployment. A half-copied file or a missing value still reads without an I/O exception. The consumer then receives a success and fails later in its own parser, with a message that says nothing about which file on the server is damaged.

Take a three-line file with an opening bracket, then { "name": } on the second line, then the closing bracket. Today that exact text goes out as Result. With the check in place no result event is raised. An error event goes out whose message says the stratifier file is not valid JSON and points to line 2. A file containing [{ "name": "Age" }] gives the same Result string before and after, character for character.

I want to keep delivering the raw text rather than a parsed and reserialised form. Reserialising would alter whitespace, escapes and perhaps number formatting, and the result type is string, so consumers presumably parse it themselves. The parse is therefore purely a check: the JsonDocument is disposed as soon as its root has been looked at, and stratifierJson itself is what goes into the event. System.Text.Json ships with the platform, so this needs only a using directive and no new package.

How strict to be is the main judgement. By default JsonDocument refuses comments and trailing commas, yet a file with either is delivered now, and a tolerant consumer may be reading it happily. Turning such a file into an error would be a regression dressed up as validation. I set the options to skip comments and allow trailing commas, so the check catches damage rather than style. The cost is that a strict consumer still has to cope with those two itself, exactly as it does now.

Well-formedness alone leaves one gap: null, 5 or a quoted string is valid JSON but cannot be a list of stratifiers. I accept an array or an object at the root and refuse every other kind, naming the kind found in the message. I deliberately go no further into property names or an expected shape. The schema belongs to whoever reads the list, and guessing at it here could reject a good file. An empty array also passes, since having no stratifiers is a legitimate state.

An empty or whitespace-only file needs no branch of its own, because JsonDocument.Parse throws a JsonException when it finds no token at all. The position in that exception counts from zero, while editors count lines from one, so I add one to both the line and the byte. The byte is worth including because a minified file is all on line 1. One limit remains: the parser's default maximum depth is 64, and deeper nesting would be reported as invalid. A stratifier list is very unlikely to come near that.

The failure goes through OnErrorOccurred followed by a return, so each run still raises either a result or an error and never both. I fill Processor with the name of the reading method and leave StackTrace null, since a trace into the parser would tell an operator nothing about a bad data file. JsonException is caught inside the helper so that its position can be turned into a readable message. Any other exception still travels outward as it does now. The header comment has to change too, because its claim that nothing is parsed stops being true.

Tests should pin the unchanged path first: a valid file with odd spacing, a comment and a trailing comma must come out identical to its content. Then an empty file, a truncated array and a file holding only null should each give exactly one error event and no result. The malformed three-line example should mention line 2, which guards the shift from zero-based to one-based counting. An empty array should still produce a result.

@@ -1,6 +1,8 @@
 /*
  * Returns the raw text of areastratifiers.json, from the Data folder beside the running assembly,
- * as the result string without parsing it. Generate passes an async lambda to Task.Run, which also
+ * as the result string. The text is first checked to be well-formed JSON with a list or an object
+ * at its root, and is then handed on unchanged. A damaged file raises the error event instead.
+ * Generate passes an async lambda to Task.Run, which also
  * waits for the inner asynchronous read. So Generate completes only after the result or error
  * event has been raised.
  */
@@ -13,12 +15,21 @@
 using System.IO;
 using DalvoVik.Generator.Infrastructure.Models.Events;
 using System.Reflection;
+using System.Text.Json;
 
 namespace MelleRa.Reports
 {
     [Generator("PQE", "getstratifiers")]
     public class StratifierList : ResultGeneratorBase<string>
     {
+        // The check looks for damaged files, not for style. Comments and trailing commas are
+        // common in hand-edited data and are let through.
+        private static readonly JsonDocumentOptions StratifierJsonOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         public override async Task Generate(GenParams args, CancellationToken cancellationToken)
         {
             await Task.Run(() => GetStratifierList());
@@ -52,6 +63,17 @@
                     stratifierJson = await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
 
+                if (!IsStratifierJson(stratifierJson, out string problem))
+                {
+                    OnErrorOccurred(new ErrorCallBackEvent()
+                    {
+                        Processor = nameof(GetStratifierList),
+                        Message = problem,
+                        StackTrace = null
+                    });
+                    return;
+                }
+
                 OnResultGenerated(new ResultCallBackEvent<string>
                 {
                     Result = stratifierJson
@@ -67,6 +89,30 @@
             }
         }
 
+        // Checks the text without changing it. When it is unusable, problem says why.
+        private static bool IsStratifierJson(string json, out string problem)
+        {
+            problem = string.Empty;
+            try
+            {
+                using (var document = JsonDocument.Parse(json, StratifierJsonOptions))
+                {
+                    JsonValueKind rootKind = document.RootElement.ValueKind;
+                    if (rootKind == JsonValueKind.Array || rootKind == JsonValueKind.Object)
+                    {
+                        return true;
+                    }
+                    problem = $"Stratifier file holds a single {rootKind} value instead of a list or an object.";
+                }
+            }
+            catch (JsonException ex)
+            {
+                // JsonException counts lines and bytes from zero, editors count from one.
+                problem = $"Stratifier file is not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).";
+            }
+            return false;
+        }
+
         public override void ParseArgs(ref GenParams args)
         {
         }
